Commands built from delegates never tell WPF that their availability has changed. A button bound to one keeps the enabled state it was given when its predicate was last asked, even after the view model state behind that predicate moves on. Both command forms need to be able to announce a change on request, and to do so by themselves when chosen properties of a view model change. An announcement made from a background thread must reach controls safely when the command was created on the UI thread. Existing commands that use none of this must behave as they do now.

Both command classes declare `CanExecuteChanged`, because `ICommand` demands it, but nothing in their methods touches it. `CanExecute` returns what `_CanExecute` says and `Execute` runs the stored action. An event can only be raised from inside the type that declares it, so a view model holding one of these commands has no way to raise it either. WPF subscribes and then hears nothing.

The effect shows up in any screen where availability depends on state. Take a command whose predicate is `() => !IsBusy`, bound while `IsBusy` is true. WPF calls `CanExecute`, gets false and disables the button. When `IsBusy` becomes false the predicate would return true, but the control has no reason to ask again, so the button stays grey. The reverse case is worse, since a button can look available while the predicate already says no.

The smallest remedy is a public method that raises the event. That is needed, but on its own it leaves every property setter responsible for remembering every command that depends on it. View models in WPF normally implement `INotifyPropertyChanged` already, so the command can listen to that and raise its own event. I want both: `RaiseCanExecuteChanged` for state that is not a property, and `ObserveProperties` for the usual case.

Forwarding the event to `CommandManager.RequerySuggested` is the other familiar route. I prefer not to use it here. It is driven mainly by user input, so a state change coming from background work may go unnoticed until the next click or key press, and it re-evaluates every predicate on occasions that have nothing to do with them. It would also change how often existing commands have their predicates called, whereas an explicit opt-in leaves them alone.

The two classes need identical behaviour, so I put the event and both new methods in an abstract `DelegateCommandBase`, with `CanExecute(object)` and `Execute(object)` abstract there and overridden in each form. The stored delegates stay in the derived classes because their action types differ. Both classes still implement `ICommand` through the base, and the event keeps its name and type, so bindings and explicit subscriptions carry on unchanged. The parameterless overloads, `CanExecute()` on the generic form and `Execute()` on the other, also remain. Calls with one argument still resolve to the object version, since the parameterless one cannot accept it.

Threading needs some care. A WPF control reacts to `CanExecuteChanged` by updating its own enabled state, and that throws when it happens off the UI thread. In a monitoring program it is quite likely that some properties are set from a worker, though that still has to be checked in the view models. The base therefore remembers the `SynchronizationContext` and thread id current at construction. On the owning thread, or when there was no context, it raises the event directly; otherwise it posts the raise to the captured context.

I compare thread ids and not context references because WPF can hand out different `DispatcherSynchronizationContext` instances for the same dispatcher. A reference comparison could then post needlessly from the UI thread and make the notification arrive later than the caller expects. The limit of this approach is a command created where there is no context, such as in a console or a plain unit test: its event is raised on whichever thread calls. That is the only sensible choice without a thread to return to.

For filtering, `ObserveProperties` takes the source and a list of names. With names `"IsBusy"`, a `PropertyChanged` carrying `"IsBusy"` gives index 0 from `Array.IndexOf` and the event is raised, so the grey button above asks again and gets true. A change of `"Progress"` gives -1 and nothing happens. Under the present lines neither notification can reach the command at all. A null or empty `PropertyName` conventionally means that everything may have changed, so it always counts as a match, and giving no names means that any property does.

The subscription is an ordinary strong one, so the source keeps the command alive for as long as the source lives. When a view model observes itself, which I expect to be the normal use, the two share a lifetime and this costs nothing. Observing a long-lived object from a short-lived command would hold on to the command, and I say so in the doc comment. A weak event manager would avoid that, but it is more machinery than the expected use justifies. A null source throws `ArgumentNullException` immediately, which places the mistake at the call.

The header comment describes what the file offers, so it should mention notification as well. Its sentence about `CanExecute` ignoring the parameter stays true, because the predicates remain `Func<bool>`. Raising the event does not evaluate the predicate either; it only invites listeners to call `CanExecute` again.

Tests should pin down, for both forms, that `RaiseCanExecuteChanged` fires the event once with the command as sender, and that it is harmless without subscribers. For observation they should cover a listed name, an unlisted name, an empty name and an empty list. A test with a recording `SynchronizationContext` installed during construction can check that a raise from another thread is posted, while one from the constructing thread is delivered before the call returns. A command that observes nothing should stay silent when properties change.

@@ -2,24 +2,73 @@
  * Wraps delegates as WPF ICommand objects in two forms: a generic one that casts the command
  * parameter to T, and a parameterless one that ignores it. Both constructors reject null
  * delegates. CanExecute always defers to the supplied predicate without looking at the parameter.
+ * Both forms can announce that their availability changed, on request or when observed
+ * properties of a view model change.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace WLSDMonitor.Common.MVVM
 {
     /// <summary>
+    /// Shared part of the commands: tells listeners when CanExecute should be asked again.
+    /// </summary>
+    public abstract class DelegateCommandBase : ICommand
+    {
+        // Context and thread the command was created on; controls expect the event there.
+        private readonly SynchronizationContext _Context = SynchronizationContext.Current;
+        private readonly int _OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+        //コマンド実行可否イベント
+        public event EventHandler CanExecuteChanged;
+
+        public abstract bool CanExecute(object parameter);
+
+        public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// Raises CanExecuteChanged. A call from another thread is posted to the creating context.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_Context == null || Thread.CurrentThread.ManagedThreadId == _OwnerThreadId)
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            _Context.Post(state => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of source changes, or any
+        /// property when no names are given. The source keeps this command alive.
+        /// </summary>
+        public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null) throw new ArgumentNullException("DelegateCommand:source");
+            bool anyProperty = propertyNames == null || propertyNames.Length == 0;
+            source.PropertyChanged += (sender, e) =>
+            {
+                // An empty PropertyName means that every property may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+    }
+    /// <summary>
     /// 汎用コマンド
     /// </summary>
     /// <typeparam name="T">パラメータの型</typeparam>
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : DelegateCommandBase
     {
         // コマンド実行時のアクション(処理)
         private readonly Action<T> _Execute;
         // コマンドが実行可能か
         private readonly Func<bool> _CanExecute;
-        //コマンド実行可否イベント
-        public event EventHandler CanExecuteChanged;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,12 +87,12 @@
             return _CanExecute();
         }
 
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return _CanExecute();
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // The parameter is cast directly to T. A parameter of another type throws
             // InvalidCastException, and a null parameter throws when T is a value type.
@@ -53,14 +102,12 @@
     /// <summary>
     /// 汎用コマンド
     /// </summary>
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : DelegateCommandBase
     {
         // コマンド実行時のアクション(処理)
         private readonly Action _Execute;
         // コマンドが実行可能か
         private readonly Func<bool> _CanExecute;
-        //コマンド実行可否イベント
-        public event EventHandler CanExecuteChanged;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -76,7 +123,7 @@
         /// コマンド実行可否確認メソッド
         /// </summary>
         /// <returns>実行可能： ture　実行不能:fales</returns>
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return _CanExecute();
         }
@@ -91,7 +138,7 @@
         /// <summary>
         /// The binding's parameter is discarded and the stored action runs without arguments.
         /// </summary>
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _Execute();
         }
